The statement-of-account payloads carry every balance as text, so anyone who wants to add up a customer's items, or check that the rows agree with the declared overall balance, has to parse the strings alone each time. Make the balances usable as numbers directly from the payload types: each row's balances, the sum of the rows in the first and second stages, and the gap between the first stage's overall balance and its rows. The caller supplies the number format. Unreadable balances must never yield a partial total. What is sent over the service must not change.

The header comment states the weakness plainly: all balances travel as strings, and callers must parse them before doing any arithmetic. SaldoTotale, SaldoCliente and SaldoPartita are all plain string properties. Nothing beside them says how to read them or what to do when one cannot be read, so each consumer has to settle both questions alone.

That matters most in the first stage. It carries an overall SaldoTotale next to a list of rows that each have their own SaldoCliente, so the obvious question is whether the two agree. Today that takes one parse for the total, one per row, and a decision about bad text at every step. A consumer that quietly treats unreadable text as zero gets a figure that looks right and is not.

The tempting route is to turn the properties into decimals, or to put decimal properties beside them. I reject both. The service interface returns the first and third stage wrappers from its operations, so these types are the contract itself. The first and second stage row classes have no DataContract attribute, and the data contract serializer writes the public read-write properties of such classes by default, so a new settable property would probably turn up in the payload. Methods are not serialized, so I add methods only and leave every existing property as it stands.

The second question is the number format. Nothing in these lines fixes a culture for the strings, and I do not want to bake in a guess. Each reading method therefore takes an IFormatProvider from the caller. This is more than a formality: under Italian settings the text "12.50" parses successfully as 1250, because the dot is a group separator there and the framework does not check group sizes. The framework's parser does not detect that mistake, so whoever knows how the text was written has to say so. Passing null falls back to the thread's current culture, which is how the framework treats a null provider.

Parsing goes through one small internal class, LettoreSaldi, so all the types share a single rule. It uses NumberStyles.Currency, which accepts signs, group separators, decimals, parentheses for negatives and the currency symbol of the given format. The balances may well be prepared for display, so a symbol in the text is plausible, and refusing it would make the methods useless in that case. Exponent notation stays refused, which seems right for money.

When text is missing or is not a number, the result is null and not an exception. A payload can arrive with errorMethod filled in and its balances unset, and reading it should not fail a second time. The nullable decimal also forces the consumer to notice the gap, which a zero would hide. The same rule carries into sums: as soon as one row has no readable balance, the whole sum is null, because a total that skips a row is worse than no total.

The wrappers follow from that. SommaSaldi in the first stage adds the SaldoCliente of the rows in results, and in the second stage it adds SaldoPartita. A null results list gives null, since there is nothing to judge, whereas an empty list gives zero. DifferenzaSaldoTotale subtracts the row sum from SaldoTotale, and nullable subtraction makes it null whenever either side is. I return the difference and not a yes or no, because the size of the gap is what someone investigating it wants, and any tolerance is theirs to choose.

Take a first stage payload read with Italian settings, with SaldoTotale "1.000,00" and two rows of "1.200,50" and "-200,50". Under the present lines a consumer holds three strings and nothing more. Under the new ones the rows read as 1200.50 and -200.50, the sum is 1000.00 and the difference is zero. If SaldoTotale were "1.100,00" instead, the difference would be 100.00, positive because the declared balance exceeds the rows.

Now change the second row to "n.d.". Its own reading becomes null, so do the sum and the difference, while SaldoTotale still holds its text untouched. A consumer that skipped the bad row would have reported 1200.50 and a gap of -200.50, neither of which is true.

For the third stage I add only the two row readings, for SaldoPartita and SaldoCliente. A row there carries the item's balance and the customer's balance together with a RigaTabella, so the same balance is probably repeated on several rows, and summing them would count it more than once. Anyone who needs a figure can read it from a single row. The second stage sum assumes one row per Partita, which is likely but still has to be checked against the code that fills the list.

Two limits deserve stating. The sums cover the rows present in results; if total ever counts more rows than the list holds, a difference from SaldoTotale is expected and does not show an error. And the methods exist only for code that uses these classes directly: a client with generated proxy types sees the same data as before and gains nothing. The header comment also has to change, since it tells callers that they must do the parsing themselves.

Tests should pin down the Italian example above with its zero difference, the unreadable row that makes both sum and difference null, the null list against the empty one, and a balance with a currency symbol. One more should serialize a first stage payload with the data contract serializer and check that the output holds only the existing members. That last case guards the promise that matters most to existing clients.

@@ -1,10 +1,13 @@
 /*
  * Describes statement-of-account payloads in three stages, plus an enum naming three extraction
  * kinds. Every wrapper carries errorMethod and total beside its rows; the second stage adds a
- * Cliente value and the third a second list, results2. All balances travel as strings, so callers
- * must parse them before doing any arithmetic.
+ * Cliente value and the third a second list, results2. All balances travel as strings; methods on
+ * the types give them as decimals, read in the number format that the caller passes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RenbeRex.ElevApp.Services
@@ -18,6 +21,33 @@
         Clienti = 0,
         ClientiPartite = 1,
         PartiteDettaglio = 2,
+    }
+
+    /// <summary>
+    /// Reads the balance strings. Text that is not a number gives null, and so does a sum that
+    /// includes it, so a total is never silently partial.
+    /// </summary>
+    internal static class LettoreSaldi
+    {
+        internal static decimal? Leggi(string saldo, IFormatProvider formato)
+        {
+            decimal valore;
+            return decimal.TryParse(saldo, NumberStyles.Currency, formato, out valore) ? valore : (decimal?)null;
+        }
+
+        internal static decimal? Somma(IEnumerable<decimal?> saldi)
+        {
+            decimal totale = 0;
+            foreach (decimal? saldo in saldi)
+            {
+                if (!saldo.HasValue)
+                {
+                    return null;
+                }
+                totale += saldo.Value;
+            }
+            return totale;
+        }
     }
 
     [DataContract]
@@ -34,6 +64,22 @@
 
         [DataMember]
         public List<ClsEstrattoContoPrimoStep> results { get; set; }        
+
+        /// <summary>
+        /// Sum of SaldoCliente over results; null without a list or if any balance is unreadable.
+        /// </summary>
+        public decimal? SommaSaldi(IFormatProvider formato)
+        {
+            return results == null ? null : LettoreSaldi.Somma(results.Select(riga => riga.LeggiSaldoCliente(formato)));
+        }
+
+        /// <summary>
+        /// SaldoTotale minus the sum of the rows; null if either of them has no value.
+        /// </summary>
+        public decimal? DifferenzaSaldoTotale(IFormatProvider formato)
+        {
+            return LettoreSaldi.Leggi(SaldoTotale, formato) - SommaSaldi(formato);
+        }
     }
 
     public class ClsEstrattoContoPrimoStep
@@ -45,6 +91,11 @@
         /// two need conversion.
         /// </summary>
         public string ClCod { get; set; }
+
+        public decimal? LeggiSaldoCliente(IFormatProvider formato)
+        {
+            return LettoreSaldi.Leggi(SaldoCliente, formato);
+        }
     }
 
 
@@ -62,6 +113,14 @@
 
         [DataMember]
         public List<ClsEstrattoContoSecondoStep> results { get; set; }        
+
+        /// <summary>
+        /// Sum of SaldoPartita over results; null without a list or if any balance is unreadable.
+        /// </summary>
+        public decimal? SommaSaldi(IFormatProvider formato)
+        {
+            return results == null ? null : LettoreSaldi.Somma(results.Select(riga => riga.LeggiSaldoPartita(formato)));
+        }
     }
 
     public class ClsEstrattoContoSecondoStep
@@ -72,6 +131,11 @@
         public string SaldoPartita { get; set; }        
         public string McDRif { get; set; }
         public string McNRif { get; set; }
+
+        public decimal? LeggiSaldoPartita(IFormatProvider formato)
+        {
+            return LettoreSaldi.Leggi(SaldoPartita, formato);
+        }
     }
 
 
@@ -103,6 +167,16 @@
         public string SaldoCliente { get; set; }
 
         public string RigaTabella { get; set; }
+
+        public decimal? LeggiSaldoPartita(IFormatProvider formato)
+        {
+            return LettoreSaldi.Leggi(SaldoPartita, formato);
+        }
+
+        public decimal? LeggiSaldoCliente(IFormatProvider formato)
+        {
+            return LettoreSaldi.Leggi(SaldoCliente, formato);
+        }
     }
 
     public class ClsEstrattoContoTerzoStepScadenze
